The spawn-rule tests only ever run on the first map at normal difficulty. The helper that injects stage-info rows always enters the first map, so nothing checks that a row's StageID limits it to its own map's stage, or that a row on a harder difficulty takes that difficulty's HP and damage multipliers. Only the graveyard's built-in row is checked for multipliers, and only in the entry test. The helper should be able to enter another map or difficulty, with cases covering stage filtering and multipliers on both the first map and the hard graveyard.

The battle tests have two ways of starting a fight. The Job 5 test starts the game, unlocks the graveyard's second difficulty with `Global.Instance.AddSceneDifficulities(10002, 1)`, and calls `EnterBattle(host, 1, true)`. It then checks that row 31 of "s4" spawns four of monster 10102 with HP 30 and damage 8 × 1.6. Every spawn-rule test goes through `BattleWith` instead. That helper starts the game, parses the given rows into the `TBStageInfo` table, calls `EnterBattle(host)` and taps NoVideoBtn. Its own summary says it "enters the first map".

So every injected row the suite uses is an "s1" row played on the first map. The StageID column is the second field of each row string, but no test varies it in a way that matters. A scheduler that ignores StageID and spawns every row of the table would pass every test here. The difficulty multipliers are checked only through one fixed row of the graveyard's own design. Nothing shows that an arbitrary row of the hard stage gets the same treatment, or that the first map leaves a monster's base values alone.

The gap is in the helper: the entry step is hard-wired. I want `BattleWith` to accept the way the battle is entered, with everything else kept as it is. That covers starting the game, parsing rows before entry, and taking no gear.

I have three options. I could add map and difficulty parameters to `BattleWith`, but the hard graveyard also needs its difficulty unlocked between `TestGame.Start()` and entry. A plain index-and-flag pair would then have to know which scene id belongs to which map. That mapping lives only in the Job 5 test, as 10002 for index 1. I could instead copy the body of `BattleWith` into new tests, but that would duplicate the row-building line with its fixed columns. The third option is an overload taking an `Action<GameHost>` that performs the entry. It keeps the unlock-then-enter sequence in one small named helper, `EnterHardGraveyard`, which both the Job 5 test and the new cases can call.

The existing `BattleWith(params string[] rows)` stays with the same signature. It becomes a one-liner that passes `h => EnterBattle(h)` to the new overload, so every current call still enters the first map exactly as before. Overload resolution is unambiguous. The existing calls pass only strings, which cannot bind to an `Action<GameHost>` first parameter, and the new calls pass a lambda or a method group first.

`EnterHardGraveyard` holds the two lines now at the top of the Job 5 test, along with its comment about the achievement reward. The Job 5 test then calls it. Its assertions are unchanged: scene 10002, HardIndex 1, still paused, the four row-31 monsters at HP 30 and damage 12.8. The comma-locale test calls the Job 5 test directly, so it gets the same path and still checks the same values. In the new overload, rows are parsed before `enter(host)` runs, as they are today. For the graveyard, the unlock therefore happens after the table is filled, which does not matter because the table is not read until the battle starts.

The first new case is the negative one on the first map. It adds row 917 with StageID "s4" but otherwise mirrors the chance-0 test with a chance of 1: monster 10101, target 9, interval 1000, batches of 3 up to 10, ring 6 to 8. After 3.5 s no monster carries StageInfoId 917, while row 1 of s1 has spawned, which shows the battle is running. Under a scheduler that reads every row, 917 would have spawned monsters by then, so the case fails. Under a correct one it passes.

The second case checks the same thing from the other side, on the hard graveyard. It adds row 918 on "s4" and row 919 on "s1", identical apart from the stage. After 3.5 s, 918 must have monsters and 919 none, and the graveyard's own row 31 must be present. Row 31 is there because the Job 5 test shows it spawns within half a second of NoVideoBtn. Checking both directions matters. A filter keyed to "s1" alone, or one that lets every row through on one of the two maps, would pass one case but fail the other.

The third case is a theory with two data rows. It injects row 921 for monster 10102, target 9 so the monsters stay put, batch and max of 2, on the stage of the map being entered. On the first map with "s1" it expects HP 15 and damage 8. On the hard graveyard with "s4" it expects HP 30 and damage 12.8. The second set is the multiplier the Job 5 test already pins for row 31. The first set is the monster's base, following the Job 5 comment "HP 15 x MobMaxHP 2" and the 8 it multiplies. The Job 14 test already counts monster 10101's base damage of 5 on the first map, which supports the idea that the first map's difficulty does not scale. This still has to be confirmed for HP when the case first runs.

Damage is compared to three decimals, as in the Job 5 test, because 8 × 1.6 is not exact in float. HP is compared exactly, as there. `WaitForSpawn` returns on the spawn frame, so the monsters are fresh and untouched. Both the count and the values are read before anything can strike them.

The new row ids, 917, 918, 919 and 921, stay clear of the ids already used in this file. Those are the 901–904 ring and swarm rows, 911–916 in the other spawn tests, and 1 and 31 from the maps' own designs. Sharing an id across tests would not actually collide, since each test starts a fresh game. Distinct ids still make failures easier to read.

The summary of the old `BattleWith` still says it enters the first map, and that remains true of that overload. The new overload gets its own summary saying that `enter` replaces the first-map entry. The class summary now says the spawn rules are checked on either difficulty, so it matches what the suite covers.

No existing assertion is loosened or removed. The Job 5 test does the same work through a named helper, and the other spawn tests take exactly the path they took before. The only difference anyone running the suite would see is the three new cases, four test runs in all, counting the theory's two.

@@ -12,7 +12,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Issue 5: SelectMapPanel.EnterBtn starts a real battle (jobs 5, 9, 10, 11, 12, 14), and the spawn rules.
+    /// Issue 5: SelectMapPanel.EnterBtn starts a real battle (jobs 5, 9, 10, 11, 12, 14), and the spawn rules on either difficulty.
     /// </summary>
     public class BattleTests
     {
@@ -40,9 +40,7 @@
         public void Enter_starts_the_battle_on_the_chosen_map_and_difficulty()
         {
             var host = TestGame.Start();
-            // An achievement reward has unlocked the second difficulty of the graveyard.
-            Global.Instance.AddSceneDifficulities(10002, 1);
-            EnterBattle(host, 1, true);
+            EnterHardGraveyard(host);
 
             Assert.Equal(10002, TheScene.SceneId);
             Assert.Equal(1, TheScene.HardIndex);
@@ -77,6 +75,21 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData(false, "s1", 15f, 8f)]
+        [InlineData(true, "s4", 30f, 12.8f)]
+        public void A_row_takes_the_multipliers_of_the_difficulty_it_runs_on(bool hard, string stage, float hp, float damage)
+        {
+            // Monster 10102 (HP 15, damage 8) from a row of the map's own stage: as is on the first map,
+            // HP x 2 and damage x 1.6 on the graveyard's second difficulty.
+            var row = "921 " + stage + " 0 1800 10102 9 60000 2 2 1 1 6 8 0";
+            var host = hard ? BattleWith(EnterHardGraveyard, row) : BattleWith(row);
+            var spawned = WaitForSpawn(host, 921);
+            Assert.Equal(2, spawned.Count);
+            Assert.All(spawned, m => Assert.Equal(hp, m.Hp));
+            Assert.All(spawned, m => Assert.Equal(damage, m.Damage, 3));
         }
 
         // Job 9
@@ -199,6 +212,14 @@
         /// </summary>
         private static GameHost BattleWith(params string[] rows)
         {
+            return BattleWith(h => EnterBattle(h), rows);
+        }
+
+        /// <summary>
+        /// The same, but <paramref name="enter"/> enters the battle (another map or difficulty) in place of the first map.
+        /// </summary>
+        private static GameHost BattleWith(Action<GameHost> enter, params string[] rows)
+        {
             var host = TestGame.Start();
             var table = (GameFramework.DataTable.DataTableBase)TelroDor.GameEntry.DataTable.GetDataTable<TBStageInfo>();
             foreach (var row in rows)
@@ -207,9 +228,17 @@
                 var line = string.Join("\t", "", c[0], c[1], c[2], c[3], "test", c[4], c[5], c[6], c[7], c[8], c[9], c[10], "0", c[11], c[12], "", c[13], "1", "1");
                 Assert.True(table.ParseData(line));
             }
-            EnterBattle(host);
+            enter(host);
             Do(host, "tap GetToolPanel/NoVideoBtn");
             return host;
+        }
+
+        /// <summary>Enters the graveyard on its second difficulty (stage "s4").</summary>
+        private static void EnterHardGraveyard(GameHost host)
+        {
+            // An achievement reward has unlocked the second difficulty of the graveyard.
+            Global.Instance.AddSceneDifficulities(10002, 1);
+            EnterBattle(host, 1, true);
         }
 
         /// <summary>Runs single frames until the row has live monsters (their spawn frame: they have not moved yet).</summary>
@@ -304,6 +333,28 @@
         }
 
         [Fact]
+        public void A_row_of_another_maps_stage_never_spawns()
+        {
+            // A graveyard row ("s4") while the first map ("s1") runs.
+            var host = BattleWith("917 s4 0 1800 10101 9 1000 3 10 1 1 6 8 0");
+            Do(host, "wait 3.5");
+            Assert.Empty(Monsters(m => m.StageInfoId == 917));
+            Assert.NotEmpty(Monsters(m => m.StageInfoId == 1));
+        }
+
+        [Fact]
+        public void The_hard_graveyard_spawns_its_own_rows_and_not_the_first_maps()
+        {
+            var host = BattleWith(EnterHardGraveyard,
+                "918 s4 0 1800 10101 9 1000 3 10 1 1 6 8 0",
+                "919 s1 0 1800 10101 9 1000 3 10 1 1 6 8 0");
+            Do(host, "wait 3.5");
+            Assert.NotEmpty(Monsters(m => m.StageInfoId == 918));
+            Assert.Empty(Monsters(m => m.StageInfoId == 919));
+            Assert.NotEmpty(Monsters(m => m.StageInfoId == 31));
+        }
+
+        [Fact]
         public void Max_count_is_checked_before_each_batch()
         {
             // Batches of 2 with at most 3 alive: 2, then 4 (2 < 3 lets a whole batch in), then no more.
